The page size a user picks in one grid currently overrides the size picked in every other grid for the rest of the session. Someone who wants long pages for one list and short pages for another has to set the size again each time they switch. Each kind of grid should remember its own page size for the session. A grid whose size was never picked should still open with the size picked last anywhere, or the usual default if there is none. A provider that serves several different lists should also be able to keep their sizes apart.

The base provider keeps the page size in a single session entry, `__MaxGrid2PageSize`. `OnPageSizeChange` writes it and `OnGetDefaultPageSize` reads it back, falling back to `DefaultPageSize` when the entry is missing or is not an int. Nothing in the key says which grid the size belongs to, so every provider that relies on these two methods reads and writes the same number. The last choice wins everywhere, including in grids where the user has already made a different choice.

Take two provider classes, say `TaskGridDataProvider` and `KBaseGridDataProvider`, and assume both rely on the base methods for this. The user picks 50 in the first and then 10 in the second. Under the present lines the entry holds 10, so the first grid comes back with 10 rows a page and the 50 is lost. With a size of its own for each grid, the first reads 50 and the second reads 10. A third grid whose size was never picked reads 10 in both cases, because that is the latest choice.

That third case is why I keep the shared entry rather than replace it. Dropping it would send every untouched grid back to 20, and a user who sets 50 once and expects it to carry over would lose something that works today. So the lookup has three steps: the grid's own size, then the size picked last in any grid, then the default. A small private helper that takes a key and a fallback lets me nest the two reads, and it keeps the existing `is int` test and the check for a null session in one place.

Keeping the shared entry under its exact name also matters for compatibility. A session that is already running has only that entry, and it is still honoured until the user picks a size in a particular grid. `ABGridDataProvider` has its own override of `OnPageSizeChange`. If that override writes the shared entry directly and never calls the base, its grid has no size of its own, and the lookup falls through to the shared value just as it does now. `QuotaGridDataProvider` calls `base.OnGetDefaultPageSize()`, and the signature it calls stays as it is.

For the identity of a grid I use the runtime type's full name. The provider has no grid identifier in its constructor, which takes only the master, the login string and the user, and adding a parameter would break every subclass. The type is already known, it is the same when the size is saved and when it is read, and it needs no work from existing providers. The full name rather than the short one avoids a clash between two classes of the same name in different namespaces.

The type is not always the right granularity. One provider class may serve lists that differ a lot, and two classes may show what the user regards as the same list. I therefore make the name a protected virtual property, `PageSizeScope`, which a subclass can override in one line. The session key itself stays private, with a prefix in front of the scope, so a subclass decides only who shares a size and cannot collide with unrelated session entries by accident.

I considered a single session entry holding a table of sizes by grid. It would need creating on first use and a cast on every read, and it gains nothing here because nobody has to list all the sizes. Plain int entries match what the code stores already.

I leave the values themselves alone. The present code stores whatever number it is given, zero and negatives included, and a provider or the grid may attach a meaning to such a number, so judging them is a separate question. With no session, reading still gives `DefaultPageSize` and a change is still silently ignored. One thing remains to be checked: any other code that writes `__MaxGrid2PageSize` itself, for instance from a saved preference, will no longer affect a grid whose own size has been picked in that session.

A test should use two small provider subclasses over one session. It should pin that 50 in the first and 10 in the second read back as 50 and 10, that a third class reads 10, and that an empty session gives 20. It should also cover a session holding only the shared entry, a shared entry that is a string such as "50", which must still give 20, and two instances of one class with different scopes, which must keep separate sizes.

@@ -42,6 +42,8 @@
 	/// <summary>
 	/// Feeds a MaxGrid2: its columns, its rows as a table (KEY, TYPE, then a sort and a data column a shown
 	/// column), the deletion of rows and the page size. Subclasses read the address book.
+	/// The page size that the user picks lasts for the session and is kept for each kind of grid apart; a grid
+	/// whose size was never picked starts with the size picked last in any grid.
 	/// </summary>
 	public abstract partial class MaxGrid2DataProvider
 	{
@@ -52,6 +54,10 @@
 		/// <summary>The keys that OnDeleteRecords removed; the grid drops their rows.</summary>
 		public readonly ArrayList RecordsToRemove = new ArrayList();
 		public const int DefaultPageSize = 20;
+		/// <summary>The session entry with the page size picked last in any grid.</summary>
+		private const string LastPageSizeKey = "__MaxGrid2PageSize";
+		/// <summary>What the session entry of a grid's own page size starts with; its PageSizeScope follows.</summary>
+		private const string OwnPageSizePrefix = LastPageSizeKey + ":";
 
 		protected MaxGrid2DataProvider(AddressBookMaster master, string loginString, User currentUser)
 		{
@@ -62,20 +68,45 @@
 
 		protected HttpSessionState Session { get { return HttpContext.Current.Session; } }
 
+		/// <summary>
+		/// Names the grids that share one page size: by default those of the same provider class. A subclass
+		/// that serves several different lists can return a name for each, and subclasses that should page
+		/// alike can return the same name.
+		/// </summary>
+		protected virtual string PageSizeScope { get { return GetType().FullName; } }
+
+		private string OwnPageSizeKey { get { return OwnPageSizePrefix + PageSizeScope; } }
+
+		/// <summary>The page size in a session entry, or the fallback when there is none.</summary>
+		private int ReadPageSize(string key, int fallback)
+		{
+			object size = Session == null ? null : Session[key];
+			return size is int ? (int)size : fallback;
+		}
+
 		public abstract void OnColumnData();
 		public abstract DataTable OnInitAll();
 
 		public virtual void OnDeleteRecords(ArrayList keysToDelete) { }
 
+		/// <summary>
+		/// The page size that the grid starts with: its own, else the one picked last in any grid, else
+		/// DefaultPageSize.
+		/// </summary>
 		public virtual int OnGetDefaultPageSize()
 		{
-			object size = Session == null ? null : Session["__MaxGrid2PageSize"];
-			return size is int ? (int)size : DefaultPageSize;
+			int lastPageSize = ReadPageSize(LastPageSizeKey, DefaultPageSize);
+			return ReadPageSize(OwnPageSizeKey, lastPageSize);
 		}
 
+		/// <summary>
+		/// Keeps the picked page size as this grid's own, and as the start for grids that have none yet.
+		/// </summary>
 		public virtual void OnPageSizeChange(int newPageSize)
 		{
-			if (Session != null) Session["__MaxGrid2PageSize"] = newPageSize;
+			if (Session == null) return;
+			Session[OwnPageSizeKey] = newPageSize;
+			Session[LastPageSizeKey] = newPageSize;
 		}
 	}
 }
